When an experimenter's custom sequence list is rejected, the error quotes the whole text back and repeats the general rule. It does not say which sequence is wrong or why. In a long list, one mistyped block id or one repeated block has to be hunted down by eye.

The error should name every sequence that cannot be used, by its place in the list, and say which blocks are unknown or repeated. An empty list should be reported as such. The message no longer needs to quote the full text. Which lists are accepted must not change.

At present Initialize calls TryTurnStringIntoSequences and, when that returns false, throws an ArgumentException containing CustomSequencesString in full, followed by the rule about block ids and repeats. The check itself is a single boolean: the list must not be empty, every character must occur in BlockIds, and the distinct characters of each sequence must be as many as its length. Whichever part fails, all that comes out is false, so the exception has nothing more precise to offer.

Take the three lines "1234", "1233" and "12X". Today the message quotes all three, and the experimenter has to work out that the first is fine, the second uses block 3 twice and the third contains an id that does not exist. With the new code the middle of the message reads: sequence 2 "1233" (repeated block 3); sequence 3 "12X" (unknown block X). The closing sentence with the general rule stays, because it still tells the reader what a correct sequence looks like.

The obvious alternative is to have TryTurnStringIntoSequences hand back the reasons through another out parameter. I don't want that, because CorsiBlocksCustomSequences calls it with the text and one out list and returns its boolean directly. Its signature and its answers have to stay. It also sets result to null on failure, so Initialize cannot inspect the parsed list afterwards. The explanation therefore needs its own route from the text, and that route should run only once a list has been refused.

The danger in a second route is that it drifts from the first. If the validation kept its own condition and the message used another, a list could be refused with no sequence named. So I put the rule for one sequence in FindProblem, which returns an empty string when nothing is wrong, and the validation simply asks whether that string is empty for every sequence. The splitting moves to SplitIntoSequences in the same way, with the same delimiters, upper-casing and handling of null text, so both routes see the same sequences in the same order.

The rule is equivalent to the old one. A sequence has fewer distinct characters than its length exactly when some character forms a group of more than one, and the unknown check is the same IndexOf test turned around. I collect both kinds of problem instead of stopping at the first, so that "11X" reports both the unknown X and the repeated 1, and the experimenter does not fix one only to run into the other. A doubled unknown id such as "12XX" is listed as unknown and as repeated, which is slightly wordy but true.

An empty list needs separate treatment, since there is no sequence to blame. Null text, or text made only of separators, splits into nothing, and the description then says that no sequence was entered. Today such input yields a message with empty quotes or just the separators between them, which is easy to misread.

Two details of the wording are worth knowing. The number counts sequences, not lines, because commas and spaces separate them as well and blank entries are dropped; for one sequence per line without blank lines the two agree. The quoted sequence is in upper case, so a typed "12x" appears as "12X". The exception type stays ArgumentException, but its text changes, and any code that matches on the old text would notice; I consider that unlikely, though it still has to be checked.

Tests should pin the message for the three-line example, including that sequence 1 is not mentioned, plus "11X" and an empty string. They should also confirm that TryTurnStringIntoSequences still returns true with the upper-cased sequences for a valid mixed-case list such as "12a, 345", and false with a null result for "1233", "12X" and blank text.

@@ -7,6 +7,7 @@
 {
     // Sequences typed by the experimenter, one per line, each a string of block ids (1-9, A-C) without repeats.
     // Lengths the custom list does not cover use the standard sequences of that length.
+    // A list with unusable sequences is refused as a whole; the error names each of them and what is wrong with it.
     [PropertyChoiceTitle("Custom Sequences", "CustomSequences")]
     public class CustomSequencesType : SequencesTypeBase
     {
@@ -23,7 +24,7 @@
         {
             if (!TryTurnStringIntoSequences(CustomSequencesString, out List<string> customSequences))
             {
-                throw new ArgumentException($"Invalid custom sequences: \"{CustomSequencesString}\". " +
+                throw new ArgumentException($"Invalid custom sequences: {DescribeProblems(CustomSequencesString)}. " +
                     $"Each sequence must be made of the block ids {BlockIds} without repeats.");
             }
 
@@ -46,15 +47,9 @@
         // Splits text into sequences (on line breaks, commas, semicolons or spaces) and checks each one.
         public static bool TryTurnStringIntoSequences(string text, out List<string> result)
         {
-            char[] delimiters = new[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+            result = SplitIntoSequences(text);
 
-            result = (text ?? "")
-                .ToUpperInvariant()
-                .Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
-
-            bool valid = result.Count > 0 && result.All(sequence =>
-                sequence.All(c => BlockIds.IndexOf(c) >= 0) && sequence.Distinct().Count() == sequence.Length);
+            bool valid = result.Count > 0 && result.All(sequence => FindProblem(sequence).Length == 0);
 
             if (!valid)
             {
@@ -63,5 +58,42 @@
 
             return valid;
         }
+
+        private static List<string> SplitIntoSequences(string text)
+        {
+            char[] delimiters = new[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+            return (text ?? "")
+                .ToUpperInvariant()
+                .Split(delimiters, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        // Says what keeps one sequence from being used; empty if nothing does.
+        private static string FindProblem(string sequence)
+        {
+            IEnumerable<string> unknown = sequence.Where(c => BlockIds.IndexOf(c) < 0).Distinct()
+                .Select(c => $"unknown block {c}");
+            IEnumerable<string> repeated = sequence.GroupBy(c => c).Where(g => g.Count() > 1)
+                .Select(g => $"repeated block {g.Key}");
+
+            return string.Join(", ", unknown.Concat(repeated));
+        }
+
+        // Names each unusable sequence by its place in the list, with what is wrong with it.
+        private static string DescribeProblems(string text)
+        {
+            List<string> entries = SplitIntoSequences(text);
+
+            if (entries.Count == 0)
+            {
+                return "no sequence was entered";
+            }
+
+            return string.Join("; ", entries
+                .Select((sequence, index) => new { sequence, number = index + 1, problem = FindProblem(sequence) })
+                .Where(entry => entry.problem.Length > 0)
+                .Select(entry => $"sequence {entry.number} \"{entry.sequence}\" ({entry.problem})"));
+        }
     }
 }
